When a file list row cannot be set up, the failure says nothing useful. A context without a layout inflater, or a row layout that lacks its name, icon or date view, only surfaces later as a bare null reference error. We want these failures reported where they arise, with a message saying what is missing, so a broken layout or context can be diagnosed quickly. Working rows must behave as before.

Two steps in preparing a row can come up empty, and neither notices. GetLayoutInflater asks the context for "layout_inflater" and casts whatever comes back in the same expression. GetSystemService is allowed to return null, and JavaCast hands a null straight through, so the extension method quietly returns null. The file list adapter calls Inflate directly on that result, so the error there is a NullReferenceException that mentions neither the service nor the context that lacks it.

The FileListRowViewHolder constructor has the same habit. It stores textView, imageView and dateView exactly as given. Those arguments probably come from FindViewById, which returns null when an inflated layout has no view with the requested id. A renamed or dropped id therefore produces a holder that looks fine and breaks only when Update fills it. Because the adapter also takes holders back from a view's Tag, the place that crashes need not be the place that built the faulty holder.

I want each check where the missing thing first arrives. In GetLayoutInflater I split the lookup from the cast and throw InvalidOperationException when the service is null, including the full type name of the context, since that is the fact needed to find the wrong context. Returning null and leaving callers to test it would only repeat the present problem. In the constructor a small generic helper returns the view or throws ArgumentNullException with the parameter name and what the view is for. Checking inside Update instead would run on every refill and still report late; skipping a missing view would hide a broken layout behind rows without a date.

Take a holder built with a valid text view and image view but a null dateView. At present construction succeeds and the null sits in DateView until something uses it. With the check, construction throws ArgumentNullException whose ParamName is "dateView" and whose message says the file list row has no view for the date. Likewise, a context whose GetSystemService returns null currently makes GetLayoutInflater return null; it will instead throw with "provides no layout inflater service" after the context's type name. When the service and all three views are present, the same inflater is returned and the same references are stored.

The visible difference for callers is therefore limited to those null cases: an exception of another type, raised sooner. Code that catches NullReferenceException around row setup would need a look, though I doubt any exists. A null context still fails on the GetSystemService call itself, and a service of the wrong type is still left to JavaCast; I leave both alone. Tests should pin down the exception type and context name for a missing service, the ParamName for each of the three views when it alone is null, and that a complete set of views is exposed unchanged through the properties.

@@ -19,7 +19,15 @@
     {
         public static LayoutInflater GetLayoutInflater(this Context context)
         {
-            return context.GetSystemService("layout_inflater").JavaCast<LayoutInflater>();
+            var service = context.GetSystemService("layout_inflater");
+            if (service == null)
+            {
+                // JavaCast passes null through, so a missing service has to be reported before the cast.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot inflate layouts: {0} provides no layout inflater service.",
+                    context.GetType().FullName));
+            }
+            return service.JavaCast<LayoutInflater>();
         }
 
         public static bool IsDirectory(this FileSystemInfo fsi)
@@ -66,9 +74,24 @@
 
         public FileListRowViewHolder(TextView textView, ImageView imageView, TextView dateView)
         {
-            TextView = textView;
-            ImageView = imageView;
-            DateView = dateView;
+            TextView = RequireView(textView, "textView", "file name");
+            ImageView = RequireView(imageView, "imageView", "file icon");
+            DateView = RequireView(dateView, "dateView", "date");
+        }
+
+        /// <summary>
+        /// Returns the view, or reports which part of the row is missing. A lookup by id gives null
+        /// when the row layout lacks that id, and this names the gap before the row is filled.
+        /// </summary>
+        private static T RequireView<T>(T view, string paramName, string purpose) where T : View
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format("The file list row has no view for the {0}.", purpose));
+            }
+            return view;
         }
 
         public void Update(string fileName, int fileImageResourceId, string dateString)
